Looking up the SqlDbType for an xml datatype fails for many valid type names. Names written as the schema recommendation spells them, such as xs:dateTime, xs:anyURI or xs:unsignedInt, throw, and built-in types such as xs:gYear, xs:language and xs:QName are not known at all. A stray space around the name also makes it fail. Every built-in schema datatype should resolve, whatever the letter case and surrounding whitespace, and text-like types should be handled as VarChar. Names accepted today must keep their result, and unknown names must still throw. A missing name should give an error that says so.

LookupSqlDbType takes the type name it is handed and asks _xsdToSqlDbMap for exactly that string. The dictionary is created without a comparer, so the default one applies and two names match only when every character, including its case, is the same. The comment above the xs:datetime key admits this: the lower-cased name is found and the schema spelling is not.

That would be harmless if the keys were the real names, but many are not. The recommendation writes dateTime, anyURI, base64Binary, hexBinary, NMTOKEN, nonNegativeInteger and unsignedShort, and the map holds all of these in lower case. XML names are case-sensitive, so the spelling that fails here is the only correct one. Anyone who follows the standard gets an exception, and anyone who happens to lower-case the name gets an answer.

Take xs:dateTime. Under the present lines TryGetValue returns false and the method throws an Exception with the text "Unable to lookup matching SqlDbType for xsdDataType: xs:dateTime". With a case-insensitive map the same input returns SqlDbType.DateTime, and xs:datetime returns SqlDbType.DateTime before and after.

The second gap is coverage. The string group goes from token to nmtoken and then straight on to dates, so xs:language, xs:Name, xs:NCName, xs:ID, xs:IDREF, xs:ENTITY and the three list types NMTOKENS, IDREFS and ENTITIES have no entry. The same holds for the five partial dates, from xs:gYearMonth to xs:gMonth, and for xs:QName and xs:NOTATION. These are sixteen built-in names that no change of case would rescue.

For the case problem I pass StringComparer.OrdinalIgnoreCase to the dictionary. The obvious alternative is to add the schema spelling beside each lower-cased key, but that doubles a good part of the table and invites the two entries to drift apart. Replacing the lower-cased keys outright would break whoever passes them today. Lower-casing the input inside the lookup would only work if every key were lower case, and it brings in a culture question that the ordinal comparer does not have.

The comparer belongs to the whole dictionary, so every key becomes case-insensitive, not just the ones I respell. I accept that: no schema type differs from another by case alone, and a name that resolves today still finds the same entry. What changes is only that some names which throw now resolve instead. The comment on the field should say it, since it is a property of the map and not of one key.

With the comparer in place the lower-cased keys would work as they stand, but I still want them written as the recommendation writes them. The keys are the only list of supported types, and a reader comparing that list with the standard should see the same names. The comment about case-sensitive matching becomes false, so it has to go in the same step.

The comparer also brings one hazard. Dictionary.Add throws on a duplicate, and under this comparer two keys that differ only in case are duplicates. A careless extra entry would make the constructor fail, and with it every user of the mapper. None of the names I add collides with another key, and I leave a short warning above the mappings for whoever extends them next.

For the missing types I follow the choices the table already makes. The existing comment says that every string-like schema type maps to VarChar, so the tokens, names and identifiers go there. A list type such as xs:IDREFS is one piece of text with spaces between its items, so it fits as well. xs:QName and xs:NOTATION sit next to xs:anyURI, which is also VarChar.

The partial dates deserve a moment of thought. xs:gYear could be an Int and xs:gYearMonth could be forced into a Date, but a value such as --12-24 has no year, and these types may carry a time zone. Inventing the missing parts would alter the value. xs:duration already shows how the table deals with a time type that has no SQL counterpart, namely as VarChar, and I do the same. This means that comparisons on such values are text comparisons.

The third weakness is whitespace. XPathSqlConnection passes the result of reader.ReadLine() directly to this lookup, and ReadLine removes the line ending but no blanks. For "xs:int " with a trailing space the present code finds no key and throws, with a message in which the space is nearly impossible to notice. Trimming the name before the lookup makes it return SqlDbType.Int. No schema name contains outer whitespace, so nothing meaningful is lost, and the unknown-name message keeps showing the text exactly as it came in.

ReadLine also returns null when the input ends early. Today that null reaches TryGetValue, which throws an ArgumentNullException about a parameter called key, a detail of the dictionary that tells the caller nothing. Once I call Trim the same null would turn into a NullReferenceException, which is worse, so a check has to come first. I keep the exception type and give it the name xsdDataType and a message saying that no type name was given. A blank line is different: it trims to an empty string, matches nothing and ends in the existing unknown-type exception.

I leave the mapped types themselves alone. The comment on the unsigned types notes that their values can exceed the signed range they are mapped to, and that remains so: xs:unsignedInt now resolves, but to the same SqlDbType.Int that xs:unsignedint gives today. Widening it would change the parameter type of queries that work now, which is a separate decision. I also do not fall back to VarChar for unknown names, because a misspelt type should stop loudly, and xs:unknown exists for a deliberate catch-all.

A test should pin down four things. Each respelled name gives the same SqlDbType in its schema spelling and in the old lower-cased one, for example xs:hexBinary and xs:hexbinary both giving VarBinary. Each of the sixteen new names gives VarChar. A padded name such as " xs:dateTime " gives DateTime. And null gives an ArgumentNullException whose ParamName is xsdDataType, while a name like xs:foo still throws with its present text. Simply constructing the mapper in any of these tests also proves that no two keys collide.

@@ -19,8 +19,11 @@
 		/// <summary>
 		/// _xsdToSqlDbMap Dictionary is a mapping between the xml datatype and the ADO.NET SqlDbType.
 		/// If interestet in the xml datatypes then look here: http://www.w3.org/TR/xmlschema-2/#built-in-datatypes.
-		/// </summary>
-		private Dictionary<string, SqlDbType> _xsdToSqlDbMap = new Dictionary<string, SqlDbType>();
+		/// The keys are matched without regard to case. The schema spelling "xs:dateTime" and the lower-cased
+		/// "xs:datetime" therefore find the same entry. This goes for every key in the dictionary.
+		/// </summary>
+		private Dictionary<string, SqlDbType> _xsdToSqlDbMap =
+			new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// _sqlDbToTsqlMap Dictionary is a mapping between the ADO.NET SqlDbType and the tsql datatype.
@@ -36,19 +39,38 @@
 		/// </summary>
 		public DataTypeMapper()
 		{
-			// xml datatypes mappings
+			// xml datatypes mappings.
+			// All built-in datatypes are listed, each spelled as in the xml schema recommendation, so
+			// that the list can be compared with it directly.
+			// Two keys must never differ in case only. The dictionary ignores case, so Add would throw
+			// on the second one.
 			this._xsdToSqlDbMap.Add("xs:string", SqlDbType.VarChar);
 			// Every string-like schema type maps to VarChar. LookupTsqlType then renders VarChar
 			// as nvarchar.
 			this._xsdToSqlDbMap.Add("xs:normalizedString", SqlDbType.VarChar);
 			this._xsdToSqlDbMap.Add("xs:token", SqlDbType.VarChar);
-			this._xsdToSqlDbMap.Add("xs:nmtoken", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:language", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:Name", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:NCName", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:NMTOKEN", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:ID", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:IDREF", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:ENTITY", SqlDbType.VarChar);
+			// The list types are one text with the items separated by spaces.
+			this._xsdToSqlDbMap.Add("xs:NMTOKENS", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:IDREFS", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:ENTITIES", SqlDbType.VarChar);
+
 			this._xsdToSqlDbMap.Add("xs:date", SqlDbType.Date);
 			this._xsdToSqlDbMap.Add("xs:time", SqlDbType.Time);
-			// Keys are matched exactly and are case-sensitive. Only "xs:datetime" is found here,
-			// not the schema spelling "xs:dateTime". The same applies to the other lower-cased
-			// names below.
-			this._xsdToSqlDbMap.Add("xs:datetime", SqlDbType.DateTime);
+			this._xsdToSqlDbMap.Add("xs:dateTime", SqlDbType.DateTime);
+			// Partial dates have no matching SqlDbType. Filling in the missing parts would alter the
+			// value, so they are handled as text in the same way as a duration.
+			this._xsdToSqlDbMap.Add("xs:gYearMonth", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:gYear", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:gMonthDay", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:gDay", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:gMonth", SqlDbType.VarChar);
 			this._xsdToSqlDbMap.Add("xs:duration", SqlDbType.VarChar);
 
 			this._xsdToSqlDbMap.Add("xs:byte", SqlDbType.TinyInt);
@@ -57,23 +79,25 @@
 			this._xsdToSqlDbMap.Add("xs:int", SqlDbType.Int);
 			this._xsdToSqlDbMap.Add("xs:integer", SqlDbType.Int);
 			this._xsdToSqlDbMap.Add("xs:long", SqlDbType.BigInt);
-			this._xsdToSqlDbMap.Add("xs:negativeinteger", SqlDbType.Int);
-			this._xsdToSqlDbMap.Add("xs:nonnegativeinteger", SqlDbType.Int);
-			this._xsdToSqlDbMap.Add("xs:nonpositiveinteger", SqlDbType.Int);
-			this._xsdToSqlDbMap.Add("xs:positiveinteger", SqlDbType.Int);
+			this._xsdToSqlDbMap.Add("xs:negativeInteger", SqlDbType.Int);
+			this._xsdToSqlDbMap.Add("xs:nonNegativeInteger", SqlDbType.Int);
+			this._xsdToSqlDbMap.Add("xs:nonPositiveInteger", SqlDbType.Int);
+			this._xsdToSqlDbMap.Add("xs:positiveInteger", SqlDbType.Int);
 			this._xsdToSqlDbMap.Add("xs:short", SqlDbType.SmallInt);
 			// Unsigned 64-bit and 32-bit values can exceed the signed BigInt and Int ranges they
 			// are mapped to.
-			this._xsdToSqlDbMap.Add("xs:unsignedlong", SqlDbType.BigInt);
-			this._xsdToSqlDbMap.Add("xs:unsignedint", SqlDbType.Int);
-			this._xsdToSqlDbMap.Add("xs:unsignedshort", SqlDbType.SmallInt);
-			this._xsdToSqlDbMap.Add("xs:unsignedbyte", SqlDbType.TinyInt);
+			this._xsdToSqlDbMap.Add("xs:unsignedLong", SqlDbType.BigInt);
+			this._xsdToSqlDbMap.Add("xs:unsignedInt", SqlDbType.Int);
+			this._xsdToSqlDbMap.Add("xs:unsignedShort", SqlDbType.SmallInt);
+			this._xsdToSqlDbMap.Add("xs:unsignedByte", SqlDbType.TinyInt);
 
 			// Boolean is stored as TinyInt, as 0 or 1.
 			this._xsdToSqlDbMap.Add("xs:boolean", SqlDbType.TinyInt);
-			this._xsdToSqlDbMap.Add("xs:base64binary", SqlDbType.VarBinary);
-			this._xsdToSqlDbMap.Add("xs:hexbinary", SqlDbType.VarBinary);
-			this._xsdToSqlDbMap.Add("xs:anyuri", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:base64Binary", SqlDbType.VarBinary);
+			this._xsdToSqlDbMap.Add("xs:hexBinary", SqlDbType.VarBinary);
+			this._xsdToSqlDbMap.Add("xs:anyURI", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:QName", SqlDbType.VarChar);
+			this._xsdToSqlDbMap.Add("xs:NOTATION", SqlDbType.VarChar);
 
 			this._xsdToSqlDbMap.Add("xs:double", SqlDbType.Float);
 			this._xsdToSqlDbMap.Add("xs:float", SqlDbType.Real);
@@ -120,17 +144,28 @@
 		/// Convenvinet method for getting SqlDbType from a xml datatype.
 		/// </summary>
 		/// <param name="xsdDataType">
-		/// The xml datatype.
+		/// The xml datatype, for example "xs:dateTime". Case and surrounding whitespace are ignored.
 		/// </param>
 		/// <returns>
 		/// Returns a SqlDbType.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if no xml datatype is given, for example because the input ended too early.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// Thrown if the xml datatype is blank or unknown.
+		/// </exception>
 		public SqlDbType LookupSqlDbType(string xsdDataType)
 		{
+			if (xsdDataType == null)
+			{
+				throw new ArgumentNullException("xsdDataType", "Unable to lookup matching SqlDbType, because no xml datatype name was given.");
+			}
+
 			SqlDbType sqldbtype;
 			// An unknown type name throws instead of falling back to a default type. "xs:unknown"
 			// is the explicit catch-all.
-			if (!this._xsdToSqlDbMap.TryGetValue(xsdDataType, out sqldbtype))
+			if (!this._xsdToSqlDbMap.TryGetValue(xsdDataType.Trim(), out sqldbtype))
 			{
 				throw new Exception("Unable to lookup matching SqlDbType for xsdDataType: " + xsdDataType);
 			}
